A competitor that dies is never actually marked dead. `isDead` is only ever cleared, so the guard in `Damage` never stops anything. A corpse keeps taking hits that report success, and `Kill` runs again on every later hit. Biohazard turns keep ticking and keep "killing" it. A heal, including a delayed skill heal that lands after death, puts health back on a dead competitor.

Death should be final until the object is reset. After the killing blow, further hits should be refused, leftover biohazard should end, and healing should give nothing.

`CompetitorScript` declares `isDead` and `Damage` begins by refusing the hit when it is set. The summary above `Damage` promises that the dead take no more hits. Nothing in the class ever sets the flag to true, though. `ResetObject` clears it, and the lethal branch of `Damage` only zeroes `health` and calls `Kill`. The base `Kill` zeroes `health` again and does nothing else. The flag therefore stays false for the whole life of the object, and the guard is dead code.

A concrete case shows the effect. Take a competitor with `health` 10. `Damage(15, 0)` brings health to -5, clamps it to 0, calls `Kill(0)`, refreshes the meter and returns true. That much is right. A second `Damage(5, 0)` then passes the guard because `isDead` is still false. Health drops to -5, is clamped to 0, `Kill(0)` runs a second time, and the call again returns true. The opponent subclass branches on the result of `base.Damage`, so it probably replays its on-hit reaction for every hit on a corpse. The player subclass routes through `base.Kill`, so its death handling probably fires once per hit instead of once.

Biohazard makes the same fault repeat by itself. With `biohazardTurns` 3, `biohazardDamage` 4 and `health` 4, the first `AdvanceTurn` kills. Two turns are still left, and each of them calls `Damage(4, 0)`, which kills again for the reason above. The poison outlives its victim because nothing clears it on death.

Healing is the other side of the hole. `GiveHealth(int)` clamps the amount to between 0 and `healthMax - health` and adds it. For a dead competitor with `healthMax` 50 and `health` 0, `GiveHealth(20)` hands out 20, and the meter shows 20/50 on something that has died. The player's skill heal goes through the delayed `GiveHealth(amount, delay)` coroutine. If the player dies during that delay, the heal still lands afterwards. The game has no revive concept in this class; `ResetObject` is the only place that restores a competitor. So a heal must not act as one.

The fix is to record the death where it happens and respect it in the places that change health. I set `isDead = true` in two places. The first is the lethal branch of `Damage`, just before `Kill` is called. The second is inside the base `Kill`. Setting it in `Damage` alone would leave any direct call to `Kill` without the flag. Setting it only in `Kill` would depend on every override calling `base.Kill`. The player override does call it, but `Kill` is virtual, and the opponent or a future subclass may not. Doing both costs one line each and makes the flag true no matter how the override is written. Setting the flag before `Kill` runs also means that an override checking `isDead`, or calling back into `Damage`, already sees the competitor as dead. A nested lethal hit is refused instead of recursing.

I considered deriving death from `health <= 0` instead of keeping a flag. The flag is public, is already checked by `Damage`, and is probably read by subclasses or the controller to end a round, so it has to hold the truth. Switching to a derived check would leave that field lying to whoever reads it.

The base `Kill` also clears `biohazardTurns` and `biohazardDamage`. The poison belongs to a living target; once the target is gone, leftover turns are only a source of extra lethal calls. `AdvanceTurn` additionally skips the tick when `isDead` is set, which covers an override of `Kill` that skips the base clearing. I extend its summary to say that biohazard applies only while the competitor is alive. In the example above, the first tick kills and clears the turns. The two later `AdvanceTurn` calls find no turns left and do nothing. `Damage` is not called again.

For healing, `GiveHealth(int)` returns 0 and leaves health and the meter alone when `isDead` is set. Its summary says so. The delayed coroutine needs no change of its own. It waits and then calls `GiveHealth(int)`, so a competitor that died during the wait simply receives nothing. The example now gives 0, and health stays at 0 of 50. The override list for `GiveHealth(int)` shows no subclass replacing it, but a future override would have to keep the check.

Some behaviour stays the same. The first lethal hit still clamps to 0, calls `Kill` once, refreshes the health meter and returns true. Non-positive damage is still refused. `ResetObject` already sets `isDead` back to false, restores `health` to `healthMax` and zeroes both biohazard fields, so a reset competitor fights again exactly as before. Money and radar are untouched; a dead competitor's score or meter is not part of this problem. The signatures of `Damage`, `Kill`, `GiveHealth` and `AdvanceTurn` are unchanged, so the subclasses' `base.` calls still compile and get the same results in the living case.

A caller would notice three differences, all intended. Hits after the killing blow now return false and leave everything as it is. Biohazard stops at death. Heals on the dead give 0. If the opponent's on-hit effects were probably firing on corpses, they now stop.

A test should kill a competitor with one hit and assert that `isDead` is true, `health` is 0, and the hit returned true. It should then assert that a second hit returns false, leaves `health` at 0, and does not run `Kill` a second time; a subclass counting `Kill` calls would show this. It should set up biohazard with more turns than needed to kill, run `AdvanceTurn` until the competitor dies, and check that both biohazard fields are 0 and later turns change nothing. It should check that `GiveHealth` on the dead returns 0 and keeps health at 0, and that a delayed heal started before death lands nothing. Finally, after `ResetObject`, `isDead` should be false and `Damage` and `GiveHealth` should behave as they do for a fresh competitor.

@@ -52,11 +52,12 @@
 	}
 
 	/// <summary>
-	/// Biohazard damage is taken at the start of each of this side's turns while turns are left.
+	/// Biohazard damage is taken at the start of each of this side's turns while turns are left
+	/// and this side is still alive.
 	/// </summary>
 	public virtual IEnumerator AdvanceTurn()
 	{
-		if (biohazardTurns > 0)
+		if (biohazardTurns > 0 && !isDead)
 		{
 			biohazardTurns--;
 			Damage(biohazardDamage, 0);
@@ -77,6 +78,8 @@
 		if (health <= 0)
 		{
 			health = 0;
+			// Recorded before Kill runs, so an override that skips the base call still leaves it dead.
+			isDead = true;
 			Kill(damageType);
 		}
 		ComputeHealthMeter();
@@ -85,14 +88,23 @@
 
 	protected virtual void Kill(int damageType)
 	{
+		isDead = true;
 		health = 0;
-	}
-
-	/// <summary>
-	/// Heals up to the maximum and returns what was actually given.
+		// Whatever biohazard was left ends with its target.
+		biohazardTurns = 0;
+		biohazardDamage = 0;
+	}
+
+	/// <summary>
+	/// Heals up to the maximum and returns what was actually given. The dead cannot be healed
+	/// and are given nothing.
 	/// </summary>
 	public virtual int GiveHealth(int amount)
 	{
+		if (isDead)
+		{
+			return 0;
+		}
 		int given = Mathf.Clamp(amount, 0, healthMax - health);
 		health += given;
 		ComputeHealthMeter();
